Tapping a combination row should open one content dialog, for a combination that is actually in the list. Today two taps close together, or two rows touched at once, can stack two dialogs. A tap that lands while the list is being refreshed can open a dialog for an index with no combination behind it. In both cases the extra or invalid tap should simply do nothing.

`Riga_Click` asks the RecyclerView for the tapped view's position, begins a transaction and shows `Fragment_dialog_contenuto_schedina` for whatever number came back. Nothing between the lookup and `dial.Show` questions that number, and nothing asks whether a dialog is already on its way. `GetChildPosition` is allowed to answer -1, the RecyclerView's "no position" value, for instance when the data has been invalidated and the rows have not been laid out again. That -1 goes straight into the dialog's constructor, and the dialog probably uses it to index the combinations, so the failure would surface far from its cause.

The second gap is timing. `Show` commits its transaction, and the fragment manager runs it later on the main loop. Until the dialog's window is up, the rows underneath still take touches, so a quick second tap, or two fingers on two rows, reaches the handler again. Both calls use the tag "Contenuto schedina", but a tag does not have to be unique, so both dialogs are added and the user has to close two.

For the double dialog I look the tag up in the activity's fragment manager before showing. The lookup alone is not enough, because a committed but not yet executed transaction may not be found, so I run the pending transactions first. That also settles the opposite case: a dialog just dismissed whose removal is still queued no longer counts as open, and the next tap works. A boolean field in the adapter would be the obvious alternative, but it would need a signal from the dialog when it closes, and a new adapter would start with it cleared. The fragment manager already holds the true answer. The cost is that other queued transactions of the activity run slightly earlier, which should be harmless from a click handler.

For the position I keep the lookup at click time, since a recycled row may show another item by then, and I do it after the pending transactions have run so that it is as fresh as possible. It is then checked against both ends of `lista_numeri`. The upper bound matters because the list is handed in by the fragment that builds the adapter, which could shorten it before the rows catch up. With five combinations, a position of -1 opens a dialog for -1 today and a position of 5 opens one for 5; afterwards both return quietly. Position 2 opens the dialog for 2 before and after.

Tests should pin down that two clicks in a row leave one fragment with that tag, that a click after dismissal opens a new one, and that -1 or a position equal to the count opens nothing. It still has to be checked that no other screen shows a different fragment under the same tag in this activity, because that would now block the tap. The header comment says a tap always opens the dialog, so it needs to state the two exceptions.

@@ -2,7 +2,8 @@
  * Shows each combination of a list as a RecyclerView row. The row's numbers, stakes and wheel are
  * filled by the ListView adapter's static helper, and its winnings line by the winnings summary
  * helper. Tapping a row looks up that row's current position in the RecyclerView. It then opens a
- * dialog fragment for that index through the activity's fragment manager. The list, the
+ * dialog fragment for that index through the activity's fragment manager. The tap is ignored when
+ * that dialog is already open or when the position matches no item of the list. The list, the
  * RecyclerView and the activity are kept from construction, and the item count always follows the
  * list's current Count.
  */
@@ -52,15 +53,40 @@
             holder.ItemView.Click += Riga_Click;
         }
 
+        private const string TAG_DIALOGO = "Contenuto schedina";
+
+        private static bool Dialogo_aperto(FragmentManager gestore)
+        {
+            // Show and dismiss only queue their transaction. Running the queue first makes the
+            // lookup see a dialog that was just requested and forget one that was just closed.
+            gestore.ExecutePendingTransactions();
+            return gestore.FindFragmentByTag(TAG_DIALOGO) != null;
+        }
+
         private void Riga_Click(object sender, System.EventArgs e)
         {
+            FragmentManager gestore = attivita.FragmentManager;
+
+            // Rows still receive touches until the dialog window is up, so a second tap can get here.
+            if (Dialogo_aperto(gestore))
+            {
+                return;
+            }
+
             // The position is read from the tapped view when the click happens, not captured at
             // bind time. A recycled holder may be showing a different item by then.
             int position = mRecyclerView.GetChildPosition((View)sender);
 
-            FragmentTransaction ft = attivita.FragmentManager.BeginTransaction();
+            // It is -1 while the row has no valid position, and it can be past the end if the
+            // list got shorter before the rows were laid out again.
+            if (position < 0 || position >= lista_numeri.Count)
+            {
+                return;
+            }
+
+            FragmentTransaction ft = gestore.BeginTransaction();
             sistemi.Fragment_dialog_contenuto_schedina dial = new sistemi.Fragment_dialog_contenuto_schedina(position);
-            dial.Show(ft, "Contenuto schedina");
+            dial.Show(ft, TAG_DIALOGO);
         }
 
         public override int ItemCount
